In the runtime release profile catalog, each of the six predecessor releases is written out in full. Its command contract set is named three separate times: for the digest, for the contracts and for the type list. Nothing ties those mentions together, so a slip when adding or copying a release would compile and give a profile whose digest identifies a different set from the one it carries. Each predecessor should state its contract set once, with everything else following from it. Every existing profile must keep its name, profile ID, digest, contracts and type order.

The catalog describes six predecessor releases, from DeliveryInventoryPredecessor through to ItemFirePredecessor, and each one is a static property with a full constructor call as its initializer. All six calls have the same shape: the shared ProfileId, a digest from HybridEdgePosReleaseProfileDigestV1.Compute, the contract set, and the command types selected from that set. Only the name of the contract set on FullOfflineShiftAuthorityProfileV1 varies between them.

That varying name appears three times in every initializer. It goes into the digest computation, then stands as the contracts argument, then is the source of the type list. ProfileId also appears twice, once as the profile's own ID and once as the first input to the digest. So one fact about a release is written in three places, and its identity in two, with nothing that makes them agree.

The cause for concern is that a disagreement is silent. All the contract sets go into the same constructor position and the same Compute parameter, so the compiler accepts any of them anywhere. The names also differ only in the middle of a long identifier, with a common prefix and a common CommandContracts suffix, which makes a wrong one easy to read past.

Take MenuAmendPredecessor and suppose the set inside its Compute call were ComplimentaryPredecessorCommandContracts, left over from a copy. Under the present structure that compiles, and the profile then carries the menu-amend contracts and types with the complimentary digest. With the set named once there is no second mention to leave behind. A wrong name would still be possible, but it would give a profile that is consistent within itself and plainly wrong on its only line.

I want one private method that takes a contract set and returns the finished profile, and six properties that each pass it one set. Inside it, the digest, the contracts and the type list all read the same parameter. The agreement then holds by construction instead of by careful copying, and a future predecessor costs two lines rather than nine or more.

I considered putting the derivation on HybridEdgePosReleaseProfileV1 itself, as a public factory. That would widen the contract assembly's surface for something only this catalog needs, and it would invite other code to build release profiles of its own. A private method keeps the set of supported releases closed and leaves the record as it is.

Another option is a single table of predecessors in place of the properties. The properties are public, though, and other code probably refers to some of them by name, so they would have to stay as views onto the table. That adds a layer without removing any duplication the method does not already remove. Keeping six named properties is the smaller and more compatible step.

FullOffline should not go through the new method. Its comment says it is assembled from the admission type's values instead of recomputing the digest, and that is a deliberate choice. Bridge code reads that profile directly when it creates orders, so I have no reason to disturb it. I call the method Predecessor, so its scope is clear and nobody reads FullOffline as an omission.

As a concrete input, suppose a predecessor set holds order.created at version 2 followed by order.completed at version 1. Today the initializer hashes ProfileId with those two contracts in that order, stores the same two contracts, and yields the types order.created, order.completed. The shared method makes the same Compute call with the same ProfileId and the same set, stores that set, and runs the same Select and ToImmutableArray. The digest, contracts and types come out equal, in the same order.

Digest stability matters most here, because clients probably present these values and a changed digest would make an older release unrecognisable. The inputs to Compute do not change in content or sequence, so the result cannot change either. I deliberately add no sorting, de-duplication or validation of the set on the way in. Any of those could alter a digest or make the catalog fail to load, and neither belongs in a restructuring.

Initialization order deserves a check, since these are static properties. They keep their present relative order, and a method needs no initialization, so it can sit below the properties that call it. Each contract set is now read once per profile rather than three times. If one of those sets were ever produced afresh on each read, all the parts of a profile would still come from the same instance, which is slightly stronger than today.

The parameter type is the immutable array of HybridEdgePosReleaseCommandContractV1. The sets are already passed straight into the constructor's contracts position without any conversion, so they fit that parameter as they stand. An empty set would still give a digest over no contracts and an empty type list, through the same calls as before.

While the initializers are being rewritten, I also bring the declarations into one layout. Four of them currently break the line between the type and the property name, one puts the constructor call on its own line, and ItemFirePredecessor keeps it all together. With the argument this short, the ItemFirePredecessor form suits all six, and the contract set becomes the one thing that visibly differs. The existing summaries on the oldest and newest predecessors remain true, because each profile still derives its digest and types from its own set.

A test should walk all six predecessors and pin the relationship between their parts. For each, the contracts equal the matching set on FullOfflineShiftAuthorityProfileV1, the digest equals Compute over ProfileId and those contracts, and the types equal the contracts' command types in sequence. It should also assert that the six digests are all different, which would catch the same set being passed to two properties. Comparing against literal digests recorded beforehand would be the firmest guard that nothing moves.

@@ -231,77 +231,45 @@
     /// its digest and type list from its own contract set the same way the current release does, so
     /// the digest alone tells the profiles apart.
     /// </summary>
-    public static HybridEdgePosReleaseProfileV1 DeliveryInventoryPredecessor { get; } =
+    public static HybridEdgePosReleaseProfileV1 DeliveryInventoryPredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.DeliveryInventoryPredecessorCommandContracts);
+
+    public static HybridEdgePosReleaseProfileV1 MenuAmendPredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.MenuAmendPredecessorCommandContracts);
+
+    public static HybridEdgePosReleaseProfileV1 ComplimentaryPredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.ComplimentaryPredecessorCommandContracts);
+
+    public static HybridEdgePosReleaseProfileV1 TransferReversalPredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.TransferReversalPredecessorCommandContracts);
+
+    public static HybridEdgePosReleaseProfileV1 ItemMoveGuestCountPredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.ItemMoveGuestCountPredecessorCommandContracts);
+
+    /// <summary>
+    /// Newest predecessor, checked first after the current release when resolving a digest.
+    /// </summary>
+    public static HybridEdgePosReleaseProfileV1 ItemFirePredecessor { get; } = Predecessor(
+        FullOfflineShiftAuthorityProfileV1.ItemFirePredecessorCommandContracts);
+
+    /// <summary>
+    /// Builds a predecessor release from its contract set alone. The digest, the contracts and the
+    /// type list all come from the one argument, so a profile's digest always identifies the set it
+    /// carries. The set is used exactly as given, without sorting or filtering, because the digest
+    /// depends on its order.
+    /// </summary>
+    private static HybridEdgePosReleaseProfileV1 Predecessor(
+        ImmutableArray<HybridEdgePosReleaseCommandContractV1> commandContracts) =>
         new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
             HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.DeliveryInventoryPredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.DeliveryInventoryPredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.DeliveryInventoryPredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
-
-    public static HybridEdgePosReleaseProfileV1
-        MenuAmendPredecessor { get; } =
-        new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
-            HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.MenuAmendPredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.MenuAmendPredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.MenuAmendPredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
-
-    public static HybridEdgePosReleaseProfileV1
-        ComplimentaryPredecessor { get; } =
-        new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
-            HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.ComplimentaryPredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.ComplimentaryPredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.ComplimentaryPredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
-
-    public static HybridEdgePosReleaseProfileV1
-        TransferReversalPredecessor { get; } =
-        new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
-            HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.TransferReversalPredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.TransferReversalPredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.TransferReversalPredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
-
-    public static HybridEdgePosReleaseProfileV1
-        ItemMoveGuestCountPredecessor { get; } =
-        new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
-            HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.ItemMoveGuestCountPredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.ItemMoveGuestCountPredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.ItemMoveGuestCountPredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
-
-    /// <summary>
-    /// Newest predecessor, checked first after the current release when resolving a digest.
-    /// </summary>
-    public static HybridEdgePosReleaseProfileV1 ItemFirePredecessor { get; } = new(
-        HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-        HybridEdgePosReleaseProfileDigestV1.Compute(
-            HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
-            FullOfflineShiftAuthorityProfileV1.ItemFirePredecessorCommandContracts),
-        FullOfflineShiftAuthorityProfileV1.ItemFirePredecessorCommandContracts,
-        FullOfflineShiftAuthorityProfileV1.ItemFirePredecessorCommandContracts
-            .Select(command => command.CommandType)
-            .ToImmutableArray());
+            HybridEdgePosReleaseProfileDigestV1.Compute(
+                HybridEdgePosFullOfflineReleaseAdmissionV1.ProfileId,
+                commandContracts),
+            commandContracts,
+            commandContracts
+                .Select(command => command.CommandType)
+                .ToImmutableArray());
+
     /// <summary>
     /// Current release, assembled from the admission type's values instead of recomputing the
     /// digest.
